Applying a survey can hang for good. The text is re-processed until it stops changing, so if an answer's replacement value brings back its own tag, or two questions' answers keep bringing back each other's tags, it never settles. The text just keeps growing. That freezes the save of the connector configuration with no hint of the cause. Applying a survey should always finish. Nested tags should still resolve as they do today. A survey that cannot settle should fail with a clear error naming the tags involved. The limit should be adjustable, and the stored survey format must stay the same.

Today `Apply` starts with `previous` as the empty string and `result` as `Text`. It then runs passes until two passes in a row give the same string. Each pass folds every question over the current text with `question.Apply`. That design is deliberate: the comment explains that a tag brought in by a later question's answer is still replaced by an earlier question on the next pass. The loop has no other exit, though. Termination depends entirely on the replacements converging, and nothing in the survey data guarantees that.

Take a question whose selected answer probably replaces `{t}` with `[{t}]`, and the text "Hello {t}". The first pass gives "Hello [{t}]", the next gives "Hello [[{t}]]", and so on. The string never repeats, so `string.Equals(result, previous)` is never true and the loop runs until memory runs out. A two-question cycle behaves the same way: one answer maps `{a}` to something containing `{b}`, and the other maps `{b}` back to something containing `{a}`. The survey text and its answers are configuration, so a mistake there should not be able to lock up the component while it builds and stores the config string.

I want a bound on the number of passes, and a clear failure when the bound is hit. I considered checking statically whether a replacement value contains its own tag. That only catches the one-question case and misses cycles that run across several questions. I also considered remembering every intermediate string and stopping when one repeats. That misses the growing cycles above, because their strings are always new. A pass limit covers every case with one counter.

The counter should count only passes that actually change the text, not every pass. The loop always needs one final pass to confirm stability. If that confirming pass counted, a limit of 1 would reject even the plainest survey. So after each pass I compare `result` with `previous`. Only when they differ do I increase `changingPasses`, and I throw once it goes above the limit. With this rule, `MaxPasses` reads naturally as the depth of nesting allowed.

When the limit is hit, I throw an `InvalidOperationException` rather than quietly returning the last string. The return value of `Apply` is stored and later deserialized as the connector configuration. A half-resolved text full of tags would fail later, somewhere less obvious, or store garbage. The message states the limit and lists the known tags still present in the text. That points straight at the replacements that loop. A private helper, `GetTagsIn`, filters `GetTags()` to the tags the text still contains, keeping the first-seen order `GetTags` already uses. It skips the empty tag, because `Contains` with an empty string is always true and would only add noise to the message.

The limit is an int property `MaxPasses` with a public constant `DefaultMaxPasses` of 100. That is far more nesting than any real survey needs, yet small enough that a runaway text is stopped before it becomes large. The class is a `DataContract` and only `text` and `questions` are `DataMember`s, so leaving `MaxPasses` unmarked keeps the stored and backed-up JSON exactly as it is. There is one subtlety: a serializer that creates objects without running the constructor leaves the property at 0. So `Apply` treats any value below 1 as `DefaultMaxPasses` instead of rejecting everything. I document that on the property. `Init` and its comment are unaffected.

For existing surveys nothing changes. Take "Hello {t}" with an answer that replaces `{t}` by "World". Under the present lines, pass one gives "Hello World" and pass two gives the same, so the result is "Hello World". Under the new lines, the first pass counts one changing pass (1 is not above 100), the second pass changes nothing, and the result is again "Hello World". An empty `Text` still skips the loop entirely, because `result` already equals the initial `previous`, and returns the empty string as before.

Now a nested case. Take `Text` "{a}", where the first question replaces `{b}` with "B" and the second replaces `{a}` with "{b}". Pass one leaves `{a}` untouched for the first question, then turns it into "{b}". Pass two turns that into "B". Pass three confirms. That is two changing passes, well within the default, so the result is "B" as today. With `MaxPasses` set to 1, the second changing pass exceeds the limit and `Apply` throws, which is the intended meaning of the option. For the cycling `[{t}]` example, the new code throws after the 101st changing pass with the message listing `{t}`, where today it never returns.

The component calls `Init` and then `Apply` when it saves the configuration, and the test suite deserializes `Apply`'s output. Neither sets `MaxPasses`, so both keep their current results. Only a survey that would have hung now throws, and that caller path will probably surface the exception like any other save failure. `using System;` is needed for the exception type. `string.Format` and `string.Join` are already reachable through `string`.

Tests should pin down four things. A plain survey and the nested "{a}" survey resolve as before with the default limit. A self-referencing replacement throws `InvalidOperationException` and the message contains the tag. `MaxPasses` of 1 still resolves a single level of tags but rejects the two-level case. A `MaxPasses` of 0 behaves like the default. A round trip through the JSON helper should also show that no new member appears in the stored survey.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLNONEX.Innovator.API.icw2bp;
@@ -19,6 +20,17 @@
         public List<Question> ListQuestion { get; set; } = new List<Question>();
 
         /// <summary>
+        /// Number of passes used by Apply when MaxPasses is not set to a positive value.
+        /// </summary>
+        public const int DefaultMaxPasses = 100;
+
+        /// <summary>
+        /// Highest number of passes in Apply that may still change the text. A value below 1 means
+        /// DefaultMaxPasses. The value is not stored with the survey.
+        /// </summary>
+        public int MaxPasses { get; set; } = DefaultMaxPasses;
+
+        /// <summary>
         /// Run this before Apply so each question gets a default SelectedAnswer. A question without
         /// one leaves the text unchanged.
         /// </summary>
@@ -30,17 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the tags in Text by the selected answers. Throws an InvalidOperationException when
+        /// the text still changes after MaxPasses passes, which happens when replacement values keep
+        /// bringing back tags that lead to themselves again.
+        /// </summary>
         public string Apply()
         {
+            int maxPasses = MaxPasses > 0 ? MaxPasses : DefaultMaxPasses;
+            int changingPasses = 0;
             string previous = string.Empty;
             string result = Text;
             // Each pass applies every question in list order. The loop repeats until the text is
             // stable, so a tag brought in by a later question's answer is still replaced by an
-            // earlier question.
+            // earlier question. A cycle of replacements never becomes stable, so only maxPasses
+            // passes may change the text; the final pass that changes nothing is not counted.
             while (!string.Equals(result, previous))
             {
                 previous = result;
                 result = ListQuestion.Aggregate(result, (current, question) => question.Apply(current));
+                if (!string.Equals(result, previous) && ++changingPasses > maxPasses)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Survey text is still changing after {0} passes. Check the replacements for these tags: {1}",
+                        maxPasses,
+                        string.Join(", ", GetTagsIn(result))));
+                }
             }
 
             return result;
@@ -102,5 +129,14 @@
 
             return listRelevant;
         }
+
+        /// <summary>
+        /// Returns the known tags that still occur in the given text, in the order of GetTags.
+        /// The empty tag is left out, because it occurs in every text.
+        /// </summary>
+        private List<string> GetTagsIn(string text)
+        {
+            return GetTags().Where(tag => !string.IsNullOrEmpty(tag) && text.Contains(tag)).ToList();
+        }
     }
 }
